When a supplier site sends an order back, whether the user is taken on to the cart depends on whatever node happens to come last in the order message. If something other than an item follows the items, the goods are in the cart but the user is told nothing and the cart does not open. If the reply carries no order message at all, the step fails with a null reference after the vendor page has closed. The follow-up should depend on whether any item from this order really reached the cart.

The trouble sits in the link between the loop over the order message and the decision made after the vendor page closes. The loop assigns a fresh OrderLineItemsTable to orderlineitem for every child of xmlItem, before it looks at whether the child is an ItemIn. Only ItemIn children get a quantity, a description and the AddToCart call. After PopAsync, the code inspects ItemID, MfgName, ItemDesc and MfgPartNo on orderlineitem and treats any non-null value as proof that something was added. What it really inspects is the row for the last child, whatever that child was.

Take a message whose children are a header, one ItemIn with quantity 2, and a trailing XML comment. XmlDocument keeps comments as child nodes, so the loop runs three times. The second pass stores the row in the cart. The third replaces orderlineitem with a new object that receives only the supplier names, SupplierID, ItemType and IsPunchoutItem. None of the four tested properties is assigned on it, so unless the table class gives one of them a default, which I still have to check, the condition is false. The item is in the cart and LocalOrder is true, yet the branch that probably leads on to the confirmation and the cart page is skipped.

The second case is a reply where xmlItem is null. The loop is skipped and orderlineitem keeps its initial null. The page is still popped, and then reading orderlineitem.ItemID throws a NullReferenceException. An order message that is simply absent should mean that nothing was added, and should not depend on an exception to end the flow.

Both cases come from using a row object as a stand-in for a fact the loop already knows. I want that fact stated directly, so I count the rows handed to AddToCart in addedItems and test addedItems > 0 afterwards. The increment sits straight after the AddToCart call, so an item counts only once that call has returned. With the first example the count is 1 and the branch is entered; with a missing order message it is 0, and the condition is false without touching any row.

I considered adding a null check to the existing condition, or remembering the last ItemIn row in a separate variable. The null check cures only the missing message and leaves the trailing node problem in place. Remembering the last row would work for both, but it keeps the odd test of four properties, whose meaning depends on which fields the loop happens to fill. A plain bool would serve equally well today; a count costs the same and says more when someone steps through the method.

Once nothing after the loop reads orderlineitem, it has no reason to live outside the loop. I therefore declare it inside the ItemIn branch and set the supplier fields there, so that other nodes no longer build a row that is thrown away. The values assigned to a real item are the same and are set in the same order, ahead of the quantity. The comments describing a row per child and a check on the last child would become false, so they change along with the code.

Some things stay as they are on purpose. The page is still popped before the decision, and the CARTVisiblity check still comes first inside the branch, after the rows have been stored. An ItemIn without a quantity attribute still throws at the Attributes lookup; handling a half-processed order is a separate question about what the user should see, and I leave it alone. The detail screen only passes in a file name and reads nothing back, so its call needs no change.

A test should pin down four replies: items only, items followed by a comment or another element, a message with a header but no ItemIn, and no order message at all. The first two should store every item and go on towards the cart. The last two should store nothing, close the vendor page, and finish without an exception. The second is the one that guards against the regression, because a message that ends with an item already passes today.

@@ -380,24 +380,25 @@
 
                 XmlNode xmlItem = xmlDoc.SelectSingleNode("cXML/Message/PunchOutOrderMessage");
                 XmlNode xmlSupplierPartNo = null;
-                OrderLineItemsTable orderlineitem = null;
+                // Counts the rows stored in the cart from this order message, so the follow-up
+                // below does not depend on which child node comes last.
+                int addedItems = 0;
                 if (xmlItem != null)
                 {
                     foreach (XmlNode xmlItemIn in xmlItem.ChildNodes)
                     {
-                        // A new row object is created for every child node, including non-ItemIn
-                        // ones, so after the loop orderlineitem refers to the row for the last
-                        // child seen.
-                        orderlineitem = new OrderLineItemsTable();
-                        // When the vendor name in lower case equals "duns", a fixed supplier name
-                        // is stored instead; otherwise the vendor name is used as given.
-                        orderlineitem.RcmdSupplierName = VenName.ToLower() == "duns" ? "W W Quavarix" : VenName;
-                        orderlineitem.Supplier = VenName.ToLower() == "duns" ? "W W Quavarix" : VenName;
-                        orderlineitem.SupplierID = vendorID;
-                        orderlineitem.ItemType = LineItemType.CatalogItem;
-                        orderlineitem.IsPunchoutItem = true;
+                        // The message can also hold headers, comments and other nodes; only an
+                        // ItemIn child builds a row.
                         if (xmlItemIn.Name == "ItemIn")
                         {
+                            OrderLineItemsTable orderlineitem = new OrderLineItemsTable();
+                            // When the vendor name in lower case equals "duns", a fixed supplier name
+                            // is stored instead; otherwise the vendor name is used as given.
+                            orderlineitem.RcmdSupplierName = VenName.ToLower() == "duns" ? "W W Quavarix" : VenName;
+                            orderlineitem.Supplier = VenName.ToLower() == "duns" ? "W W Quavarix" : VenName;
+                            orderlineitem.SupplierID = vendorID;
+                            orderlineitem.ItemType = LineItemType.CatalogItem;
+                            orderlineitem.IsPunchoutItem = true;
                             // Parsed with the invariant culture. A missing quantity attribute throws
                             // and stops the loop, and items already added stay in the cart.
                             orderlineitem.Quantity = Convert.ToDouble(xmlItemIn.Attributes.GetNamedItem("quantity").Value, CultureInfo.InvariantCulture.NumberFormat);
@@ -543,6 +544,7 @@
                             // description keeps its first 254 and a shorter one is left unchanged.
                             orderlineitem.ItemDesc = orderlineitem.ItemDesc.ToUpper().Substring(0, Math.Min(orderlineitem.ItemDesc.Length, 254));
                             App.Database.AddToCart(orderlineitem);
+                            addedItems++;
                             // Records that the cart now holds locally added lines.
                             Application.Current.Properties["LocalOrder"] = true;
                         }
@@ -551,10 +553,11 @@
 
                 // The vendor site page is closed before deciding whether to open the cart.
                 await Shell.Current.Navigation.PopAsync();
-                // Checks the row built for the last child node. When the "CARTVisiblity" property
+                // Goes on only when at least one item was stored; a reply without an order message
+                // or without items leaves the count at 0. When the "CARTVisiblity" property
                 // exists and is false, a privilege message is shown instead of the cart, though
                 // the rows were already added above.
-                if (orderlineitem.ItemID != null || orderlineitem.MfgName != null || orderlineitem.ItemDesc != null || orderlineitem.MfgPartNo != null)
+                if (addedItems > 0)
                 {
                     if (Application.Current.Properties.ContainsKey("CARTVisiblity"))
                     {
